In the explorer list window, rows hidden by the search or filters still count as a selection. If every selected row is hidden, action buttons without their own enable check stay lit although nothing visible is selected, and the select-all toggle appears to do nothing on its first press because it only clears the hidden rows. Buttons like these should be enabled only while a selected row passes the current search and filters, and in that state the toggle should select the visible rows straight away. Clearing the selection must still drop hidden rows too.

HasSelected answers one question, whether the selected array has any entries, and several decisions rest on it. It looks only at selected.Count and never at Valid, the flag that ToggleSelection itself consults when it picks rows. The two notions drift apart once a row is selected and then stops being valid: the row is off the screen, yet HasSelected still returns true because of it.

The visible effect is twofold. An option with no custom check takes its enabled state from HasSelected, so it stays lit when only hidden rows are selected, and pressing it then probably runs its action with no visible row to work on. ToggleSelection uses the same answer to choose between clearing and selecting, so it takes the clearing branch on behalf of rows the user cannot see.

Take three items A, B and C, with A selected and a search that leaves only B and C valid. Today selected.Count is 1, HasSelected returns true, and the default option is enabled. The first toggle empties selected and nothing visible changes; only the second selects B and C. If HasSelected looks for a valid entry instead, it returns false here, the option is disabled, and the first toggle leaves exactly B and C selected. If B is selected as well as A, HasSelected returns true both before and after, and the toggle clears everything just as it does now.

I could instead drop rows from the selection the moment they become invalid, or let HasSelected prune as it counts. Either would make the answers agree, but a question asked on every button update should not alter state, and pruning there would throw away a selection just because the user typed a few letters. Having HasSelected only read the flags means that A, hidden for a moment, still counts once it is valid again, unless something else has dropped it meanwhile.

Changing that answer exposes a trap in ToggleSelection. Its selecting branch starts with selected.Clear() and never resets the items' own flags, which is harmless while the branch is reached only with an empty selection. Now it can be reached with A still selected but hidden. A would leave the array yet keep its selected flag, and would look selected when the search is cleared. So both directions have to begin by emptying the array and calling SetSelected(false) on every item, and the toggle has to read HasSelected before that happens, otherwise it would always see an empty selection.

ClearSelected needs attention for the opposite reason. It is public, and it currently goes through HasSelected and then ToggleSelection. With the new answer, a selection made only of hidden rows would be skipped and left in place. It should test selected.Count directly, unselect everything and save, which is what the toggle's clearing branch amounts to for it today. An empty selection still results in no work and no save.

Restoring a saved "all" also passes through these methods, so I check it separately. If a valid row is already selected, the first toggle clears and the second selects the valid rows, as now. If only hidden rows are selected, the first toggle is skipped and the remaining one clears their flags and selects the valid rows, so the end state matches today's. The code there can stay as it is, but its comment about the selection being empty has to speak of valid items, and so does the comment above the default enabled check. The saved format is untouched, and options that supply their own Enabled function keep deciding for themselves.

A test should pin down the A, B, C case: after the search hides A, the default option is disabled, one toggle selects B and C, and clearing the search shows A unselected both in the array and on its own flag. It should also cover a mixed selection of A and B, where one toggle clears all three, and ClearSelected with only A selected and hidden, which must leave nothing behind. A last case, where no item is valid at all, should leave the toggle with an empty selection.

@@ -360,7 +360,7 @@
                 return;
             }
 
-            // ToggleSelection selects only when the selection is empty, so it clears first if
+            // ToggleSelection selects only when no valid item is selected, so it clears first if
             // needed. It then selects every currently valid item, which may be fewer than were
             // saved. ToggleSelection saves again as it goes.
             if (data == "all")
@@ -891,9 +891,11 @@
 
         public void ClearSelected()
         {
-            if (HasSelected())
-            {
-                ToggleSelection();
+            // Hidden items count here as well, so nothing stays selected behind a search or filter.
+            if (selected.Count > 0)
+            {
+                UnselectAll();
+                SaveSelected();
             }
         }
 
@@ -916,30 +918,49 @@
             return selected; 
         }
 
+        /// <summary>
+        /// True when at least one selected item passes the search and filters. Hidden items are
+        /// ignored but stay in the selection, so they count again once they are valid.
+        /// </summary>
         private bool HasSelected() 
         {
-            return selected.Count > 0;
-        }
-
-        /// <summary>
-        /// If anything is selected, every item is unselected; otherwise every currently valid item
-        /// is selected. The result is saved to history in both cases.
+            for (int i = 0; i < selected.Count; i++)
+            {
+                if (selected[i].Valid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the selection and resets the flag of every item, hidden ones included. Nothing
+        /// is saved to history here.
+        /// </summary>
+        private void UnselectAll()
+        {
+            selected.Clear();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].SetSelected(false);
+            }
+        }
+
+        /// <summary>
+        /// If any valid item is selected, every item is unselected; otherwise exactly the currently
+        /// valid items end up selected. The result is saved to history in both cases.
         /// </summary>
         private void ToggleSelection()
         {
-            if (HasSelected())
-            {
-                selected.Clear();
-
-                for (int i = 0; i < items.Count; i++)
-                {
-                    items[i].SetSelected(false);
-                }
-            }
-            else
-            {
-                selected.Clear();
-
+            bool had_selected = HasSelected();
+
+            UnselectAll();
+
+            if (!had_selected)
+            {
                 for (int i = 0; i < items.Count; i++)
                 {
                     if (items[i].Valid)
@@ -1058,7 +1079,7 @@
                     }
                 };
 
-                // Without a custom check, an option is enabled whenever anything is selected.
+                // Without a custom check, an option is enabled whenever a valid item is selected.
                 if (_option.Enabled == null)
                 {
                     _button.OnUpdate += () => { _button.Enabled = HasSelected(); };
